The snack add/edit page can send a request it should never send. While an existing snack is still loading, the form holds an empty request, and submitting it saves blanks over the record named in the address. The same happens after the load fails. If the address changes while a load is in flight, the older load can land last and fill the form with the wrong snack's data. A double click can also send the request twice. Submitting should only be possible once the right snack is loaded, and only once per attempt.

Today OnParametersSetAsync stores the current address in loadedUri, resets request to a fresh SnackRequest and error to null, and, when Id has a value, awaits _snackManager.GetByIdAsync. On success it maps the response into request. On failure it only sets error and leaves request as the empty one. SubmitAsync checks nothing about this. It copies the route Id into request.Id and calls EditAsync or AddAsync with whatever request holds at that moment. The form and the save have no shared idea of whether the data behind them is real.

That gap causes three separate failures. First, between the start of GetByIdAsync and its completion the form is bound to an empty request. Any submit in that window on /snack/edit/4 sends EditAsync with Id 4 and every other field at its default. Second, if the load fails, request stays empty for good, and the same blank edit of record 4 is one click away. Third, the load is not tied to the address that started it. Suppose the user goes from /snack/edit/4 to /snack/edit/5 and the load for 4 finishes after the load for 5. request ends up holding snack 4 while Id is 5, and a submit writes snack 4's fields into record 5. Moving from /snack/edit/4 to /snack/create during the load is worse: the stale mapping lands in the create form, and AddAsync creates a duplicate of snack 4.

For the race, I number every load with a counter that goes up each time OnParametersSetAsync gets past the early return. Each load keeps its own number, and after the await it drops its result if the counter has moved on. I thought about comparing loadedUri against the address captured before the await, since that field is already there. But the same address can come round again: a quick 4 → 5 → 4 leaves the first load for 4 looking current even though a newer load for 4 has started. A counter cannot be fooled that way. It costs one int, and loadedUri keeps its present role of skipping re-renders, so the comment about storing it before the await stays true.

For the empty-request problem, I track three flags. isLoading is set from Id.HasValue when the reset happens. It stays true until the load that matches the current counter comes back, and it is false at once on the create route. Setting it on the create route also matters for the race: a stale load that is dropped never clears the flag, so the create route has to clear it itself. loadFailed is set in the failure branch and cleared on every reset. A failed load leaves nothing to edit, so the page keeps showing the error and refuses to save until the address changes. isSubmitting covers the time a save is in flight. A CanSubmit property combines the three, and SubmitAsync returns at once when it is false.

I could have made SubmitAsync refuse only when request looked empty. But SnackRequest's fields are defined elsewhere, and an empty-looking request is a perfectly valid starting point on the create route, so state flags are the honest signal. The markup should probably bind its submit button's disabled state to CanSubmit. That still has to be checked in the razor file. The check inside SubmitAsync stands on its own either way, so a second click or an early Enter key does nothing.

SubmitAsync also clears error when a submit actually starts. A failed save's title then does not linger while the next attempt is running, and a new failure sets it again as before. This is the one change a user sees on the normal path: the error text disappears as soon as they resubmit. isSubmitting is reset right after the manager call returns. On failure the page stays open with request intact, so the existing comment about correcting and sending again still holds. On success the page navigates away as before. I keep the file's current style of not catching exceptions from the managers, since neither the load nor the save does so today.

Some edge cases need care. A stale load returns before touching isLoading, request, error or loadFailed, so the newer load owns all four. The create route never sets loadFailed, so adding is blocked only by isSubmitting. A failed load on an edit route blocks saving until the address changes, which resets loadFailed to false.

Worked through with values: on /snack/edit/4 with GetByIdAsync failing, the present code leaves request empty and error set, and a submit sends EditAsync with Id 4 and blank fields. With the flags, loadFailed is true, CanSubmit is false, and SubmitAsync returns without calling the manager. For 4 then 5 with the load for 4 finishing last, loadVersion is 2 by the time load 1 returns, so its mapping is discarded and request holds snack 5.

The file header should say that a submit is refused while the snack is loading, after it failed to load, or while a save is already running. A test would give a fake ISnackManager a TaskCompletionSource for GetByIdAsync. It should assert that SubmitAsync makes no EditAsync call before the load completes or after a failed load. It should check that a second SubmitAsync during a pending EditAsync makes no second call. It should also check that completing an older load after a newer one leaves request holding the newer snack.

@@ -3,7 +3,9 @@
  * empty one, then sends that request to the snack manager as an edit or an add.
  * OnParametersSetAsync fills request and error, keyed on the current address. SubmitAsync sends
  * the same request, so whatever the form bound to request is what goes out. Success goes to the
- * snack list; failure keeps the user here with the result title in error.
+ * snack list; failure keeps the user here with the result title in error. A submit is refused
+ * while the snack is still loading, after it failed to load, or while a save is already running,
+ * and a load overtaken by a newer address is discarded.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +33,16 @@
         private SnackRequest request = new();
         private string error;
         private string loadedUri;
+        // Bumped on every load; a load whose number is no longer current has been overtaken by a
+        // newer address and its result is dropped.
+        private int loadVersion;
+        private bool isLoading;
+        private bool loadFailed;
+        private bool isSubmitting;
+
+        // False while the snack is loading, after it failed to load, or while a save is running, so
+        // an empty or half-loaded request is never sent as an edit.
+        private bool CanSubmit => !isLoading && !loadFailed && !isSubmitting;
 
         protected override async Task OnParametersSetAsync()
         {
@@ -42,11 +54,21 @@
             // Stored before the await, so a re-render while the snack is loading reaches the early
             // return instead of starting a second load.
             loadedUri = _navigationManager.Uri;
+            var version = ++loadVersion;
             request = new();
             error = null;
+            loadFailed = false;
+            isLoading = Id.HasValue;
             if (Id.HasValue)
             {
                 var result = await _snackManager.GetByIdAsync(Id.Value);
+                if (version != loadVersion)
+                {
+                    // The address changed while this load was running; the newer load owns the
+                    // form, so this result must not overwrite it.
+                    return;
+                }
+                isLoading = false;
                 if (result.Succeeded)
                 {
                     // A mapper is built from SnackProfile on each load to turn the response into
@@ -57,13 +79,22 @@
                 }
                 else
                 {
+                    // Without the stored snack there is nothing to edit; saving the empty request
+                    // would overwrite the record in the address, so submitting stays blocked.
                     error = result.Title;
+                    loadFailed = true;
                 }
             }
         }
 
         private async Task SubmitAsync()
         {
+            if (!CanSubmit)
+            {
+                return;
+            }
+            isSubmitting = true;
+            error = null;
             if (Id.HasValue)
             {
                 // The route id overrides whatever the mapped request held, so an edit always
@@ -71,6 +102,7 @@
                 request.Id = Id.Value;
             }
             var result = Id.HasValue ? await _snackManager.EditAsync(request) : await _snackManager.AddAsync(request);
+            isSubmitting = false;
             if (result.Succeeded)
             {
                 _navigationManager.NavigateTo("/snacks");
